The replenishment screen gives operators poor feedback. Scanning a code that matches no handling unit does nothing at all, so the operator cannot tell a misread from a slow system. Some toasts show developer text such as "Product null" and "stockLevel.Lot null". Other messages contain typos: "descrepancia", "saida", "Successo". Success messages never say what was moved. The Return button also stays enabled on rows that have no stock and then silently does nothing. Every message should be clear, correct Portuguese, and success messages should say which product and handling unit moved.

This view model is the operator's screen for bringing stock into, and sending it out of, a production run's origin location. Everything the operator learns about an action comes through `_messageDialogService.Show` for the command buttons or `_toastManager.Show`/`ShowError` for the scanner path. I am reviewing those texts and the enablement of the two commands, because that is the whole user-facing surface of the file.

The clearest gap is in `TryLoadLocalProduct`. When `FindByLabelCodeAsync` returns null, the method returns false without any toast, and a comment states that on purpose. `HandleTextInputAsync` discards the bool, so for a scan the operator sees nothing at all. Take the input "ABC123", which matches neither a handling unit identifier in the list nor any label code. Today nothing appears on screen. I want it to raise an error toast that repeats the code it read, "Código lido não corresponde a nenhum volume: ABC123". The operator can then tell a misread apart from a label that really is unknown. The old comment becomes false, so I replace it.

Further down the same method there are two toasts that only a developer can read: "Product null" and "stockLevel.Lot null". Both are reachable. The first fires when the product lookup by id fails. The second fires when a raw-egg volume has no lot. I am replacing them with operator language: the product could not be loaded, and the volume has no lot, so its laying date cannot be checked. The second message includes the handling unit identifier so the operator knows which volume to set aside. Both were written as interpolated strings with nothing interpolated, and the new lot message really does interpolate.

The return paths contain typos that operators read every time something goes wrong or right. "descrepancia" appears in both the dialog version and the toast version of the location-mismatch message. "saida" lacks its accent in both success messages. The two toast success titles read "Successo". The dialog version uses "Sucesso", which makes the inconsistency obvious when both paths are used on the same shift. I am correcting these to "discrepância", "saída" and "Sucesso" and leaving the wording around them alone.

Success messages currently say only that an inbound or outbound movement was done. When an operator scans several volumes in a row, a toast that does not name the volume cannot confirm which scan it belongs to. I want every success message to append a short description: product name, handling unit identifier and quantity. Four places need it: the add command, the return command, the scan-return path and the scan-load path. Repeating the same formatting four times invites drift, so I am adding one private static helper that takes a `StockLevel` and joins the parts that are loaded. It skips the product name or identifier when the navigation is missing or blank, so a partly loaded stock level can never turn a success message into an exception. `Quantity` is already read from a stock level in the return command, so it is safe to include.

In the add command, the stock passed to `CreateMSDocumentAsync` is `stockLevelSearchDialog.Result`, which lands in the same parameter position where the other calls pass a `StockLevel`. So it is probably a `StockLevel`, and I can describe it the same way. The null check on `Result` just above already guarantees a value at that point.

Also in the add command, the raw-egg branch has three guards. The first shows "Erro desconhecido", although the condition is specific: the run has no supplies, so `nextSupply` is null. I am replacing it with a message saying the production has no egg supplies defined, so the stock to bring in cannot be chosen. The other two guards say "Data de Postura vazia" and "Modo de Produção vazio" without saying whose. I am naming the supply's producer code from `nextSupply.EggProducerCode`, which the same branch already reads, so a supervisor knows which supply record to fix. The titles stay "Erro", the icons stay Error, and each guard still returns at the same point.

The last problem is the Return button. `CanReturnReplenishment` only checks that something is selected. The placeholder lines that `RefreshReplenishments` creates for replenishments with no lines carry only `Parent`, and `ReturnReplenishment` returns silently when `StockLevel` is null. So on a placeholder row the button looks usable and does nothing. I am making `CanReturnReplenishment` also require a non-null `StockLevel`. The button is then disabled on those rows, which matches what the command can actually do. I am keeping the null guard inside the command as well, because the command can still be invoked in other ways. Its comment stays true.

I considered leaving the button enabled and showing a message on click instead. But the add command already uses the disable-when-impossible pattern for non-required rows. Following it keeps the two buttons consistent, and operators do not have to read a dialog to learn something the button state can show. The selected replenishment probably already raises CanExecute changes for this command, so no extra notification wiring should be needed. That still has to be checked on screen.

Here is a worked example for the scan-return path. Take a volume whose identifier is "V-0001" and that holds 30 units of a product named "Ovo M". Today the success toast reads "Movimento de saida realizado com sucesso." with the title "Successo". After the change it reads "Movimento de saída realizado com sucesso. Produto: Ovo M, Volume: V-0001, Quantidade: 30", titled "Sucesso". Quantity is formatted with default interpolation, so a decimal quantity prints as the type's default string.

Several things stay as they are. Error titles "Erro" and "Erro Interno" keep their current mix across toasts and dialogs, since unifying them is a different discussion. The history checks, the choice of previous location, the documents created and the boolean results are untouched, except in one case. An unknown label code still returns false, but now with a toast. That is the one behavioural difference a caller of `ProcessBarcode` would notice, and it is intended.

There are some edge cases to watch. If the scanner sends an empty string, the new toast will show an empty code. That is still better than silence, and trimming or ignoring empty input is a separate concern. The helper must tolerate a null `Product` or `HandlingUnit`, because the search dialog's result may not have every navigation loaded. For the same reason it uses null-conditional access rather than the null-forgiving operator used elsewhere.

To pin this down, a test of `TryLoadLocalProduct` with a mocked handling unit service that returns null should assert that `ShowError` is called once and that the message contains the scanned text. A test of `CanReturnReplenishmentCommand.CanExecute` with a line whose `StockLevel` is null should return false, and the same line with a stock level should return true. A test of the scan-return success path should check that the title is "Sucesso" and that the message contains the handling unit identifier.

@@ -403,19 +403,25 @@
                 // Por segurança ...
                 if (nextSupply is null)
                 {
-                    _messageDialogService.Show("Erro desconhecido", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                    _messageDialogService.Show(
+                        "Esta produção não tem fornecimentos de ovo definidos. Não é possível escolher o stock a abastecer.",
+                        "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
                     return;
                 }
 
                 if (!nextSupply.LayDate.HasValue)
                 {
-                    _messageDialogService.Show("Erro interno - Data de Postura vazia", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                    _messageDialogService.Show(
+                        $"Erro interno - o próximo fornecimento (produtor {nextSupply.EggProducerCode}) não tem data de postura definida",
+                        "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
                     return;
                 }
 
                 if (nextSupply.EggProductionSystem is null)
                 {
-                    _messageDialogService.Show("Erro interno - Modo de Produção vazio", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                    _messageDialogService.Show(
+                        $"Erro interno - o próximo fornecimento (produtor {nextSupply.EggProducerCode}) não tem modo de produção definido",
+                        "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
                     return;
                 }
 
@@ -439,7 +445,9 @@
             // origin location.
             Document stockMovementDocument = await _stockMovementHelperService.CreateMSDocumentAsync(_terminalSeries!, stockLevelSearchDialog.Result, ProductionRunModel.OriginLocation!);
             await _documentService.SaveDocumentAsync(stockMovementDocument);
-            _messageDialogService.Show("Movimento de entrada realizado com sucesso.", "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Information);
+            _messageDialogService.Show(
+                $"Movimento de entrada realizado com sucesso.\n{DescribeStockLevel(stockLevelSearchDialog.Result)}",
+                "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Information);
         }
 
         private bool CanAddReplenishment()
@@ -491,7 +499,7 @@
             Guid lastLocationId = stockHistory.Last().LocationId;
             if (lastLocationId != existingStockLevel.Location!.Id)
             {
-                _messageDialogService.Show("Erro interno - descrepancia de local de stock", "Erro Interno", MessageDialogButton.OK, MessageDialogIcon.Error);
+                _messageDialogService.Show("Erro interno - discrepância de local de stock", "Erro Interno", MessageDialogButton.OK, MessageDialogIcon.Error);
                 return;
             }
 
@@ -522,13 +530,22 @@
 
             Document stockMovementDocument = await _stockMovementHelperService.CreateMSDocumentAsync(_terminalSeries!, existingStockLevel, selectedLocation);
             await _documentService.SaveDocumentAsync(stockMovementDocument);
-            _messageDialogService.Show("Movimento de saida realizado com sucesso.", "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Information);
+            _messageDialogService.Show(
+                $"Movimento de saída realizado com sucesso.\n{DescribeStockLevel(existingStockLevel)}",
+                "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Information);
         }
 
 
         private bool CanReturnReplenishment()
         {
             if (SelectedReplenishment == null)
+            {
+                return false;
+            }
+
+            // Placeholder lines carry no stock, so the button stays disabled for them instead of
+            // appearing usable and doing nothing.
+            if (SelectedReplenishment.StockLevel == null)
             {
                 return false;
             }
@@ -587,7 +604,7 @@
 
             if (lastLocationId != stockLevel.Location!.Id)
             {
-                _toastManager.ShowError("Erro interno - descrepancia de local de stock", "Erro");
+                _toastManager.ShowError("Erro interno - discrepância de local de stock", "Erro");
                 return false;
             }
 
@@ -616,7 +633,7 @@
             Document stockMovementDocument = await _stockMovementHelperService.CreateMSDocumentAsync(_terminalSeries!, stockLevel, previousLocation);
 
             await _documentService.SaveDocumentAsync(stockMovementDocument);
-            _toastManager.Show("Movimento de saida realizado com sucesso.", "Successo");
+            _toastManager.Show($"Movimento de saída realizado com sucesso. {DescribeStockLevel(stockLevel)}", "Sucesso");
 
             return true;
         }
@@ -624,9 +641,11 @@
         protected async Task<bool> TryLoadLocalProduct(string barcodeText)
         {
             HandlingUnit? handlingUnit = await _handlingUnitService.FindByLabelCodeAsync(barcodeText);
-            // An unknown label code returns false without a toast.
+            // An unknown label code is reported with the text that was read, so the operator can
+            // tell a misread from a label that really does not exist.
             if (handlingUnit is null)
             {
+                _toastManager.ShowError($"Código lido não corresponde a nenhum volume: {barcodeText}", "Erro");
                 return false;
             }
 
@@ -675,7 +694,7 @@
 
             if (product is null)
             {
-                _toastManager.ShowError($"Product null", "Erro");
+                _toastManager.ShowError("Não foi possível carregar o produto deste abastecimento", "Erro");
                 return false;
             }
 
@@ -683,7 +702,7 @@
             {
                 if (stockLevel.Lot is null)
                 {
-                    _toastManager.ShowError($"stockLevel.Lot null", "Erro");
+                    _toastManager.ShowError($"O volume {handlingUnit.HandlingUnitIdentifier} não tem lote associado. Não é possível validar a data de postura.", "Erro");
                     return false;
                 }
 
@@ -721,9 +740,32 @@
             // The scanned stock moves into the run's origin location.
             Document stockMovementDocument = await _stockMovementHelperService.CreateMSDocumentAsync(_terminalSeries!, stockLevel, ProductionRunModel.OriginLocation!);
             await _documentService.SaveDocumentAsync(stockMovementDocument);
-            _toastManager.Show("Movimento de entrada realizado com sucesso.", "Successo");
+            _toastManager.Show($"Movimento de entrada realizado com sucesso. {DescribeStockLevel(stockLevel)}", "Sucesso");
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes a stock level for operator messages: product name, handling unit identifier
+        /// and quantity. Parts whose navigation is not loaded are left out.
+        /// </summary>
+        private static string DescribeStockLevel(StockLevel stockLevel)
+        {
+            List<string> parts = [];
+
+            if (!string.IsNullOrWhiteSpace(stockLevel.Product?.Name))
+            {
+                parts.Add($"Produto: {stockLevel.Product.Name}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(stockLevel.HandlingUnit?.HandlingUnitIdentifier))
+            {
+                parts.Add($"Volume: {stockLevel.HandlingUnit.HandlingUnitIdentifier}");
+            }
+
+            parts.Add($"Quantidade: {stockLevel.Quantity}");
+
+            return string.Join(", ", parts);
         }
     }
 }
